A cell in a saved hex map carries two room coordinates that start at -1, but nothing in the map data helps anyone use them. Whoever fills them in has to write each number separately, so a cell can end up with only half a room, and whoever needs a room has to walk every cell and compare by hand.

Let a cell be put in a room in one step, refusing negative coordinates, and let the map data return the cells of a given room. Cells without a room must never appear. Saved fields and their defaults stay as they are.

HexCellInfo has two public integers, roomX and roomY, both initialised to -1, and the comment above them says outright that nothing in the file sets them. So the data model has a place for a room but no operation that goes with it. HexMapData is in the same position: it ends with a bare cellInfo list and offers no way to ask which of those cells belong together. The concept is half present, and the missing half is small.

The practical weakness is that a room is a pair, while the fields treat it as two unrelated numbers. Code that writes roomX = 2 and forgets roomY leaves a cell at (2, -1), which is neither in a room nor cleanly out of one, and nothing objects. On the reading side, each consumer has to write its own loop and remember that -1 is special. I want one place for writing the pair and one for comparing it, both on the cell, next to the entity methods that already live there.

For writing, SetRoom takes both coordinates and checks both before it stores either. A negative value raises ArgumentOutOfRangeException naming the offending parameter. The order matters: SetRoom(2, -1) on a fresh cell throws for roomY and the cell remains at (-1, -1), whereas assigning the fields by hand today gives (2, -1) silently. SetRoom(2, 3) leaves the cell at (2, 3). System is probably imported already for the Serializable attribute, but the exception type depends on that using directive, so I make sure it is there.

For reading, IsInRoom compares the requested pair with the stored one and also requires the request to be non-negative. That second condition is the subtle part. With a plain equality test, asking a fresh cell about (-1, -1) answers true, and a map query for that pair returns every unassigned cell as if they formed one big room. With the check, the answer is false. It also covers half-filled cells: a cell at (2, -1) matches no request at all, because the only pair equal to it has a negative part.

GetRoomCells on HexMapData walks cellInfo and collects the cells for which IsInRoom is true, in list order. Given cells in rooms (0, 0), (0, 1), none and (0, 0), a request for (0, 0) returns the first and the last, and a request for (5, 5) returns an empty list, not null. The returned list is new, so adding to it or removing from it does not disturb the map, though the cells inside are the same objects. The public cellInfo field has no initialiser, so calling this before a list is assigned throws. I state that in the comment and do not hide it, since an empty answer there would look like a map without that room.

I considered having the map work out rooms itself, dividing each cell's position by a room size. HexMapData does have an origin and a size, but nothing here says how large a room is or whether positions count from that origin, so any formula would be a guess baked into saved maps. Leaving the assignment to the caller avoids that. I also considered making the two fields private so that only SetRoom could write them, but that would break anyone who touches them directly and could change what gets serialized.

The stored shape therefore stays put. Only methods are added; roomX and roomY keep their names, types, visibility and -1 defaults, and direct writes to them still work, including setting them back to -1 to take a cell out of a room. The comment claiming that nothing in the file sets them becomes false, so it has to say what does and what -1 means. The summary at the top of the file should mention rooms as well.

Tests should pin down that SetRoom stores both values, that a negative in either position throws and leaves the previous room untouched, and that (0, 0) is accepted as an ordinary room, since zero is the boundary of the check. For the query, they should cover a room with several cells in list order, a room with none, and a request for (-1, -1) on a map of unassigned cells, which must come back empty. One thing still has to be checked separately: whether maps saved without room values load with -1 or with 0, because a cell loaded at (0, 0) would count as being in that room.

@@ -3,7 +3,8 @@
  * origin, a size and a list of HexCellInfo entries. Each cell stores its group and tile indices,
  * grid position and grid type, plus a list of HexEntityInfo entries for the entities placed on it.
  * The entity list is null until InitEntityList creates it, so InitEntityList has to run before
- * AddEntity.
+ * AddEntity. A cell can also be put in a room with SetRoom, and HexMapData can list the cells of a
+ * room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
             entityInfo.Add(EntityInfo);
         }
 
+        /// <summary>
+        /// Puts the cell in a room. Throws if either coordinate is negative, since -1 marks a cell
+        /// without a room, and then leaves the current room unchanged.
+        /// </summary>
+        public void SetRoom(int roomX, int roomY)
+        {
+            if (roomX < 0)
+                throw new ArgumentOutOfRangeException("roomX");
+            if (roomY < 0)
+                throw new ArgumentOutOfRangeException("roomY");
+            this.roomX = roomX;
+            this.roomY = roomY;
+        }
+
+        /// <summary>
+        /// Always false for negative coordinates, so cells without a room never match.
+        /// </summary>
+        public bool IsInRoom(int roomX, int roomY)
+        {
+            return roomX >= 0 && roomY >= 0
+                && this.roomX == roomX && this.roomY == roomY;
+        }
+
         //List Index
         public int groupID;
 
@@ -90,7 +114,8 @@
         public List<HexEntityInfo> entityInfo;
 
         /// <summary>
-        /// Both room coordinates stay -1 until assigned. Nothing in this file sets them.
+        /// Both room coordinates stay -1 until assigned, which means the cell is in no room.
+        /// SetRoom assigns them together.
         /// </summary>
         public int roomX = -1;
         public int roomY = -1;
@@ -104,5 +129,20 @@
         public int sizeX;
         public int sizeY;
         public List<HexCellInfo> cellInfo;
+
+        /// <summary>
+        /// Returns a new list with the cells of one room, in cellInfo order. It is empty if no cell
+        /// is in that room. Throws if cellInfo has not been assigned.
+        /// </summary>
+        public List<HexCellInfo> GetRoomCells(int roomX, int roomY)
+        {
+            List<HexCellInfo> roomCells = new List<HexCellInfo>();
+            foreach (HexCellInfo cell in cellInfo)
+            {
+                if (cell.IsInRoom(roomX, roomY))
+                    roomCells.Add(cell);
+            }
+            return roomCells;
+        }
     }
 }
